The property-name catalogue for the bridge extension documents several entries wrongly. BExtensionControlBridge and BDataSerializable say they hold names for "Element". BExtensionChildObject says "Bridge". BSupportWithBearings and its Bearings entry say "OnSupport Element". BBearing claims to describe a "ValidationRules Element". The layout and XML name comments use the past tense ("was 'Data'"), as if the values had been retired. Several group-name and support entries have no documentation. BBearing's ValidationRules name is also the only entry that is not a compile-time constant, so it cannot be used in switch labels or attribute arguments. Every string value must stay exactly as it is.

This type holds only string names that other parts of the bridge extension use to look up properties, layout items and serialized values. No logic runs here, so any defect has to be in what the names promise: their documentation, and the way each entry is declared.

Almost every entry is a `public const string`. The exception is BBearing, where the name is declared `public static readonly string ValidationRulesPropertyName = "ValidationRules";`. A caller can write `case BPropertyName.Bridge.BBearing.ValidationRulesPropertyName:` in a switch over a property name, or pass it as an attribute argument. With the present declaration that fails to compile, because the compiler needs a constant there. The same pattern works for every neighbour, for example BSupportWithBearings.BearingsPropertyName. Nothing suggests the value is ever meant to vary at run time. It is a literal, like the rest, so `const` is the declaration the class wants. The value "ValidationRules" stays the same, so property lookups and any stored data that depend on it behave as before. Source code that reads the member keeps compiling. The one cost is that a const gets inlined, so assemblies that reference this one have to be rebuilt before they see the member as a constant. Those consumers are probably built from the same solution, so I accept that.

The other problems are in the documentation, and some of it is simply false. The summary on BBearing calls it "Property Names for ValidationRules Element". BSupportWithBearings calls itself "OnSupport Element", and its BearingsPropertyName is documented as "The Bearings of the OnSupport Element". A separate BOnSupportElement class already exists, so this wording sends a reader to the wrong class. Under Extension, BExtensionChildObject is described as "Property Names for Bridge". BExtensionControlBridge and BDataSerializable are both described as "Property Names for Element". These look like copy-paste leftovers from BBridge and BElement. Anyone relying on IntelliSense tooltips gets a description of a different class.

The comments inside BExtensionControlBridge and BDataSerializable all end in "was 'Data'", "was 'Bridge'" and so on. A reader could take that past tense to mean the names are legacy values no longer written. In fact these constants are the names in current use. I switch every one of them to "is", so the text states the current value without hinting at a migration. I leave the quoted value in each comment exactly as it is, because it matches the literal on the next line.

Several members have no documentation at all: DisplayGroundLevelEditBoxItem in BSupport, the GroupNames class itself, and SpannedElementSet, GirderSetFront and GirderSetBack. The neighbouring entries each carry a one-line summary in a fixed form, such as "The Azimuth edit box item name of the support." and "The "Haunch" Group Name.". I give the missing ones matching summaries, so the catalogue reads uniformly and documentation-warning builds stop flagging these members.

I considered correcting apparent inconsistencies in the values themselves, such as BElement.Id being "ID" while BBridge.Id is "Id". Those strings are probably keys into serialized documents and reflection-based bindings, so changing them could break saved data. They stay untouched. I also considered making BSupportWithBearings inherit from BElement the way BSupport does. That would change the set of names reachable through it and is a design decision, not a correction, so I leave it out.

Edge cases are few because nothing executes. A `const` may only hold a compile-time value, and "ValidationRules" qualifies. A const can still be accessed through the type name exactly as the static field was, so `BPropertyName.Bridge.BBearing.ValidationRulesPropertyName` keeps resolving. The only way a caller could observe the old declaration is by taking the field through reflection as a FieldInfo and checking IsInitOnly. That is unlikely for a name catalogue, but it is the one visible difference beyond compile-time usability.

Two concrete cases. Before the change, a method that switches on a string and has a case label BPropertyName.Bridge.BBearing.ValidationRulesPropertyName does not compile. After it, the method compiles, and the label matches the input "ValidationRules" exactly as an equality check against the old field did. Reading BPropertyName.Extension.BDataSerializable.RoadValueName gives "Road" both before and after, because only its comment changes from "was 'Road'" to "is 'Road'".

A test should pin down two things. First, the BBearing member is usable as a constant: a switch on the string with that member as a case label compiles and matches "ValidationRules". Second, every value is unchanged, with a small assertion set over the documented names, such as ValidationRulesPropertyName equal to "ValidationRules", DisplayGroundLevelEditBoxItem equal to "DisplayGroundLevelEditBoxItem" and DataLayoutItemName equal to "Data". The documentation itself is best checked by building with XML documentation warnings enabled, where the previously undocumented members should no longer raise warnings.

@@ -241,6 +241,9 @@
                 /// </summary>
                 public const string AzimuthEditBoxItem = "AzimuthEditBoxItem";
 
+                /// <summary>
+                /// The DisplayGroundLevel edit box item name of the support.
+                /// </summary>
                 public const string DisplayGroundLevelEditBoxItem = "DisplayGroundLevelEditBoxItem";
 
                 /// <summary>
@@ -250,13 +253,13 @@
             }
 
             /// <summary>
-            /// Defines Property Names for OnSupport Element in the Bridge Extension.
+            /// Defines Property Names for Support With Bearings in the Bridge Extension.
             /// </summary>
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
             public abstract class BSupportWithBearings 
             {
                 /// <summary>
-                /// The Bearings of the OnSupport Element.
+                /// The Bearings of the Support With Bearings.
                 /// </summary>
                 public const string BearingsPropertyName = "Bearings";
             }
@@ -272,6 +275,9 @@
                 /// </summary>
                 public const string EmptyName = "Empty";
 
+                /// <summary>
+                /// Defines the Parameter Group Names in the Bridge Extension.
+                /// </summary>
                 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
                 public abstract class GroupNames
                 {
@@ -328,22 +334,31 @@
                     /// </summary>
                     public const string Haunch = "Haunch";
 
+                    /// <summary>
+                    /// The "SpannedElementSet" Group Name.
+                    /// </summary>
                     public const string SpannedElementSet = "SpannedElementSet";
+                    /// <summary>
+                    /// The "GirderSetFront" Group Name.
+                    /// </summary>
                     public const string GirderSetFront = "GirderSetFront";
+                    /// <summary>
+                    /// The "GirderSetBack" Group Name.
+                    /// </summary>
                     public const string GirderSetBack = "GirderSetBack";
                 }
             }
 
             /// <summary>
-            /// Defines Property Names for ValidationRules Element in the Bridge Extension.
+            /// Defines Property Names for Bearing in the Bridge Extension.
             /// </summary>
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
             public abstract class BBearing
             {
                 /// <summary>
-                /// The ValidationRules of the Bearing.
-                /// </summary>
-                public static readonly string ValidationRulesPropertyName = "ValidationRules";
+                /// The ValidationRules property name of the Bearing.
+                /// </summary>
+                public const string ValidationRulesPropertyName = "ValidationRules";
             }
         }
 
@@ -354,7 +369,7 @@
         public abstract class Extension
         {
 			/// <summary>
-			/// Defines Property Names for Bridge in the Bridge Extension.
+			/// Defines Property Names for Extension Child Object in the Bridge Extension.
 			/// </summary>
 			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
             public abstract class BExtensionChildObject
@@ -380,90 +395,90 @@
 			}
 
 			/// <summary>
-			/// Defines Property Names for Element in the Bridge Extension.
+			/// Defines Property Names for Extension Control Bridge in the Bridge Extension.
 			/// </summary>
 			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
             public abstract class BExtensionControlBridge
             {
 				/// <summary>
-				/// The Data layout item name of the Extension was 'Data'.
+				/// The Data layout item name of the Extension is 'Data'.
 				/// </summary>
 				public const string DataLayoutItemName = "Data";
 				/// <summary>
-				/// The Bridge layout item name of the Extension was 'BridgeLayout'.
+				/// The Bridge layout item name of the Extension is 'BridgeLayout'.
 				/// </summary>
 				public const string BridgeLayoutItemName = "BridgeLayout";
 				/// <summary>
-				/// The Superstructure layout item name of the Extension was 'Superstructure'.
+				/// The Superstructure layout item name of the Extension is 'Superstructure'.
 				/// </summary>
 				public const string SuperstructureLayoutItemName = "Superstructure";
 				/// <summary>
-				/// The Decks layout item name of the Extension was 'Decks'.
+				/// The Decks layout item name of the Extension is 'Decks'.
 				/// </summary>
 				public const string DecksLayoutItemName = "Decks";
 				/// <summary>
-				/// The Roadways layout item name of the Extension was 'Roadways'.
+				/// The Roadways layout item name of the Extension is 'Roadways'.
 				/// </summary>
 				public const string RoadwaysLayoutItemName = "Roadways";
 				/// <summary>
-				/// The Barriers layout item name of the Extension was 'Barriers'.
+				/// The Barriers layout item name of the Extension is 'Barriers'.
 				/// </summary>
 				public const string BarriersLayoutItemName = "Barriers";
 				/// <summary>
-				/// The Girders layout item name of the Extension was 'Girders'.
+				/// The Girders layout item name of the Extension is 'Girders'.
 				/// </summary>
 				public const string GirdersLayoutItemName = "Girders";
 				/// <summary>
-				/// The GirderType layout item name of the Extension was 'GirderType'.
+				/// The GirderType layout item name of the Extension is 'GirderType'.
 				/// </summary>
 				public const string GirderTypeLayoutItemName = "GirderType";
 				/// <summary>
-				/// The Substructure layout item name of the Extension was 'Substructure'.
+				/// The Substructure layout item name of the Extension is 'Substructure'.
 				/// </summary>
 				public const string SubstructureLayoutItemName = "Substructure";
 				/// <summary>
-				/// The Abutments layout item name of the Extension was 'Abutments'.
+				/// The Abutments layout item name of the Extension is 'Abutments'.
 				/// </summary>
 				public const string AbutmentsLayoutItemName = "Abutments";
 				/// <summary>
-				/// The Piers layout item name of the Extension was 'Piers'.
+				/// The Piers layout item name of the Extension is 'Piers'.
 				/// </summary>
 				public const string PiersLayoutItemName = "Piers";
 				/// <summary>
-				/// The Bearings layout item name of the Extension was 'Bearings'.
+				/// The Bearings layout item name of the Extension is 'Bearings'.
 				/// </summary>
 				public const string BearingsLayoutItemName = "Bearings";
 
 			}
 
             /// <summary>
-            /// Defines Property Names for Element in the Bridge Extension.
+            /// Defines Property Names for Data Serialization in the Bridge Extension.
             /// </summary>
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
             public abstract class BDataSerializable
             {
                 /// <summary>
-                /// The XML context name of the data layout item was 'DataRef'.
+                /// The XML context name of the data layout item is 'DataRef'.
                 /// </summary>
                 public const string DataRefContextName = "DataRef";
 
                 /// <summary>
-                /// The XML value name of the bridge element was 'Bridge'.
+                /// The XML value name of the bridge element is 'Bridge'.
                 /// </summary>
                 public const string BridgeValueName = "Bridge";
 
                 /// <summary>
-                /// The XML value name of the road host id was 'RoadHostId'.
+                /// The XML value name of the road host id is 'RoadHostId'.
                 /// </summary>
                 public const string RoadHostIdValueName = "RoadHostId";
 
                 /// <summary>
-                /// The XML value name of the road was 'Road'.
+                /// The XML value name of the road is 'Road'.
                 /// </summary>
                 public const string RoadValueName = "Road";
 
                 /// <summary>
-                /// The XML value name of the other was 'Other'.
+                /// The XML value name of the other is 'Other'.
                 /// </summary>
                 public const string OtherValueName = "Other";
 
